When the documentation for the installed add-in's own major.minor version has not been published yet, the Help button drops the user straight onto the general, version-less address. A guide for a slightly earlier minor release of the same major version is usually a much closer match. Help should open the nearest earlier minor guide that exists, going back at most three minors and never into another major, and use the general address only when none is found. Opening help must still not be held up for more than three seconds in total, and any other failure should lead to the general address as it does today.

Today the code takes the major.minor part of the add-in version, builds one documentation address from it and sends one HEAD request. If that request succeeds, the address is returned; in every other case the method ends at the base address. So the choice is all or nothing: either the exact minor has its own guide, or the user gets the version-less page. A minor release whose guide is not published yet loses the versioned documentation completely, even if the minor just before it has a guide that is very nearly right.

Take a version of "10.2.0.0" where 10.2 has no guide but 10.1 does. Under the present lines the pattern yields "10.2", the request for it comes back as not found, and the result is the base address followed by a slash. With the new lines the same input gives the sequence "10.2", "10.1", "10.0". The first is not found, the second succeeds, and the address ending in 10.1/ is returned without asking for 10.0. For "10.0.0.0" the sequence holds only "10.0", because there is no minor below zero, so the outcome matches today's whichever way the server answers.

I keep the sequence in a small iterator, GetCandidateVersions, separate from the requests. It yields the matched text first, exactly as it stands in the version, and only then parses the minor to count down. That order matters: a minor written with a leading zero, or one too large for an int, still gets its exact address tried just as it does now. If the minor cannot be parsed, the sequence simply ends there. The major is carried over as text and never decremented, since a guide for a different major could describe quite different behaviour and the general page is the safer choice.

The walk back needs a limit. Without one, a version such as 10.40 could lead to dozens of requests against a server that has nothing to offer. Three earlier minors, so at most four requests, seems enough for documentation that lags a little behind releases. I put the number in a constant so that the limit is stated once and is easy to find.

Time is the part that would go wrong if I only wrapped a loop around the present request. The three seconds are set as the HttpClient's Timeout, which applies to each request separately, so four slow answers could hold up the button for close to twelve seconds. I use one CancellationTokenSource with a three-second limit instead and pass its token to every request. Once it fires, the pending request throws, and that takes the same route as a timeout does now, ending at the version-less address. A user whose exact guide is missing may wait somewhat longer than for a single request, but never beyond the bound that already exists.

Not every unsuccessful answer should lead to an older guide. Only a not-found status says that the page for that version is absent. A server error, or a refusal of the HEAD method, says nothing about publication, and asking the same server about older minors would probably just repeat it. In the worst case it would send someone to an old guide although the right one exists. So the loop stops on any other status and the base address is used, which is what such an answer leads to today.

ResolveHelpUrlAsync has to keep its name, stay private and static, and take no parameters, because the metadata tests look it up through reflection by that name with the non-public and static flags. Its return type stays a task of string as well. The comment at the top of the file describes a single request followed by the fallback, so it has to be reworded along with the behaviour.

A test can pin down the sequence without any network by reaching the iterator through reflection in the same manner: "10.2.0.0" gives three entries in descending order, "10.7.1.0" gives 10.7 down to 10.4 and stops, "10.0.0.0" gives one, and text without a leading major.minor gives none. The status handling and the shared time limit are harder to cover, because the client is created inside the method. Opening that up for substitution would be a larger change than this feature calls for, so I leave it alone.

@@ -1,11 +1,14 @@
 /*
  * Opens product help in the default browser. The click handler resolves a URL and starts it
  * through the shell; any exception ends in an error box. Resolution looks up this add-in's version
- * and builds a version-specific documentation address from its major.minor part. It keeps that
- * address only if a HEAD request succeeds within three seconds; otherwise, or on any error, it
- * uses the version-less base address.
+ * and builds a version-specific documentation address from its major.minor part. If a HEAD request
+ * finds no page there, up to three earlier minors of the same major are tried in turn. When none
+ * is found within three seconds in all, or on any error, it uses the version-less base address.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 using System.Net.Http;
@@ -23,6 +26,9 @@
         
         // ID of this add-in, as listed by the framework's add-in infos
         private const string AddinGuid = "{3eab252e-84f9-41c0-a755-65a0c7537749}";
+
+        // How many minors before the installed one may stand in for a guide that is not published
+        private const int MaxEarlierMinors = 3;
 
         /// <summary>
         /// Exceptions are caught here because an async void handler has no task through which a
@@ -56,21 +62,25 @@
                 // A missing add-in entry or version skips straight to the fallback.
                 if (addinInfo?.Version != null)
                 {
-                    // Extract major.minor from version (e.g., "10.0.0.0" → "10.0")
-                    var match = Regex.Match(addinInfo.Version, @"^(\d+\.\d+)");
-                    if (match.Success)
+                    // The three seconds are shared by all requests and bound how long a slow or
+                    // unreachable server delays opening help; a timeout throws and lands in the fallback.
+                    using (var client = new HttpClient())
+                    using (var timeout = new CancellationTokenSource(System.TimeSpan.FromSeconds(3)))
+                    foreach (var version in GetCandidateVersions(addinInfo.Version))
                     {
-                        var version = match.Groups[1].Value;
-                        var primaryUrl = $"{DocsBaseUrl}/{version}/";
+                        var versionUrl = $"{DocsBaseUrl}/{version}/";
                         
-                        // The three-second timeout bounds how long a slow or unreachable server
-                        // delays opening help; a timeout throws and lands in the fallback.
-                        using (var client = new HttpClient { Timeout = System.TimeSpan.FromSeconds(3) })
-                        using (var response = await client.SendAsync(new HttpRequestMessage(HttpMethod.Head, primaryUrl)))
+                        using (var response = await client.SendAsync(new HttpRequestMessage(HttpMethod.Head, versionUrl), timeout.Token))
                         {
                             if (response.IsSuccessStatusCode)
                             {
-                                return primaryUrl;
+                                return versionUrl;
+                            }
+
+                            // Only "not found" means the guide is unpublished and an older one may do.
+                            if (response.StatusCode != HttpStatusCode.NotFound)
+                            {
+                                break;
                             }
                         }
                     }
@@ -83,5 +93,30 @@
 
             return $"{DocsBaseUrl}/";
         }
+
+        /// <summary>
+        /// Yields the major.minor part of the version, then earlier minors of the same major,
+        /// nearest first (e.g., "10.2.0.0" → "10.2", "10.1", "10.0").
+        /// </summary>
+        private static IEnumerable<string> GetCandidateVersions(string addinVersion)
+        {
+            var match = Regex.Match(addinVersion, @"^(\d+)\.(\d+)");
+            if (!match.Success)
+            {
+                yield break;
+            }
+
+            yield return match.Value;
+
+            if (!int.TryParse(match.Groups[2].Value, out var minor))
+            {
+                yield break;
+            }
+
+            for (var step = 1; step <= MaxEarlierMinors && step <= minor; step++)
+            {
+                yield return $"{match.Groups[1].Value}.{minor - step}";
+            }
+        }
     }
 }
